When the rebuild of tConfig that adds the TreeExcelRootID column cannot create the new table, the upgrade step still reports success. It also goes on to copy into a table that does not exist and to drop the renamed original, so the stored configuration rows can be lost. A failed rebuild should report failure and leave the existing configuration readable under tConfig.

UpdatettConfig_TreeExcelRootID_Field starts with IsTrue set to true and never sets it back to false once it decides to rebuild. It renames tConfig to tConfig1 and tries to create the new tConfig through AddTable. It then runs the INSERT ... SELECT and the DROP TABLE tConfig1 without condition. The later "IsTrue = true" assignment after IsExistsTable therefore changes nothing. If the create fails, the method still returns true, and UpdateDB goes on to UpdatetRTFDocument and the later steps as if tConfig had its new key.

The data loss comes from the unconditional copy and drop. Take a database whose tConfig holds (VKey "A", KValue "x") and where the create fails. If ExecuteNonQuery reports the failed INSERT instead of throwing, the DROP then removes tConfig1, and the row is gone. If it throws, the row survives only in tConfig1 and no tConfig exists any more. Either way the rest of the program no longer finds its settings under the name it uses.

I plan to set IsTrue to false when the rebuild begins, as the other steps in this chain do before their create or add. The copy and the drop will then run only when the new table was created and found. Otherwise the method renames tConfig1 back to tConfig, but only if no tConfig exists. This way the old two-column table is what the program finds again, and the false result stops UpdateDB's chain before anything relies on TreeExcelRootID. I considered only returning false and leaving tConfig1 in place. That would still leave the program without a tConfig, and the next run of UpdateDB would have AddTable_tConfig create an empty tConfig before this step, while the old rows stayed in tConfig1. Renaming back restores the state the step started from, so a later run can try the rebuild again.

There are a few edge cases. If the first rename fails because a tConfig1 is left over, tConfig still exists, so the create fails. The rename-back is then skipped by its IsExistsTable guard, and the step returns false instead of copying into the old layout and dropping the leftover. The guard also covers the odd case where AddTable reports success but IsExistsTable does not find the table. If AddTable or ExecuteNonQuery throw rather than return, the recovery is not reached, and the exception goes to UpdateDB's catch as it does today. I expect those helpers probably handle most errors themselves, but that still has to be checked. The success path is unchanged: rename, create, copy every row with TreeExcelRootID = 0, drop, and return true. So (A, x) still becomes (0, A, x). The method's summary gains a sentence about the failure case.

A test should pin both paths. With a successful create, tConfig should have the composite key, the old rows should carry TreeExcelRootID 0, tConfig1 should be gone, and the result should be true. When the create is made to fail, the result should be false, and tConfig should still hold (A, x) in its original two columns.

@@ -869,6 +869,8 @@
         /// Rebuilds tConfig so that its primary key becomes (TreeExcelRootID, VKey). SQLite cannot
         /// change a table's primary key in place, so the method renames the table, creates the new
         /// one and copies the rows across. When the column already exists, the method does nothing.
+        /// If the new table cannot be created, the old rows are not copied or dropped: the renamed
+        /// table is given back the name tConfig and the method returns false.
         /// </summary>
         internal static bool UpdatettConfig_TreeExcelRootID_Field(DecsDocFileManager decsDocFileManager)
         {
@@ -879,6 +881,7 @@
             TableName = "tConfig";
             if (!IsTableExistsColumn(decsDocFileManager, TableName, FieldName))
             {
+                IsTrue = false;
                 string TableName1 = TableName + "1";
                 // The rename frees the name tConfig, so the new definition can be created under it
                 // while the old rows stay readable in tConfig1.
@@ -893,13 +896,23 @@
                         IsTrue = true;
                     }
                 }
-                // Every existing row is copied with TreeExcelRootID = 0. Example: (VKey "A",
-                // KValue "x") becomes (0, "A", "x").
-                commandText = @"INSERT INTO " + TableName + @" SELECT 0 as " + FieldName + ",VKey,KValue FROM " + TableName1;
-                ExecuteNonQuery(decsDocFileManager, commandText);
-                // The old table is dropped only after the copy above has run.
-                commandText = @"DROP TABLE " + TableName1 + ";";
-                ExecuteNonQuery(decsDocFileManager, commandText);
+                if (IsTrue)
+                {
+                    // Every existing row is copied with TreeExcelRootID = 0. Example: (VKey "A",
+                    // KValue "x") becomes (0, "A", "x").
+                    commandText = @"INSERT INTO " + TableName + @" SELECT 0 as " + FieldName + ",VKey,KValue FROM " + TableName1;
+                    ExecuteNonQuery(decsDocFileManager, commandText);
+                    // The old table is dropped only after the copy above has run.
+                    commandText = @"DROP TABLE " + TableName1 + ";";
+                    ExecuteNonQuery(decsDocFileManager, commandText);
+                }
+                else if (!IsExistsTable(decsDocFileManager, TableName))
+                {
+                    // The new table could not be created, so the old rows are given back their
+                    // original name and the false result stops the remaining upgrade steps.
+                    commandText = @"ALTER TABLE " + TableName1 + " RENAME TO " + TableName;
+                    ExecuteNonQuery(decsDocFileManager, commandText);
+                }
             }
             return IsTrue;
         }
